The test helper that answers dialogs only works when a test gets exactly the dialogs it expects. If the code under test opens one more dialog than there are handlers, the helper fails inside its timer tick with an empty-queue error rather than a clear test failure, and the dialog may stay open. If an expected dialog never opens, the test passes silently. Tests should fail clearly in both cases, naming the stray dialog or counting the missing ones. Tests whose dialogs open later should also be able to wait until every expected dialog has been handled.

The `Dialogs` helper polls the open forms every 50 ms. A modal form that carries a `msgbox_text` field is treated as a message box: its text is recorded and it gets `Answer`. Any other modal form is given to the next handler, taken from `pending` with `Dequeue`, and run through `form.BeginInvoke`. If a handler throws, the first exception is kept in `failure`, the form is closed, and `Dispose` throws it again. The helper never compares the number of dialogs with the number of handlers.

That leaves two gaps. If a non-message dialog opens while `pending` is empty, `Dequeue` throws `InvalidOperationException` inside the timer's `Tick`. Nothing catches it there. The exception most likely reaches the application's unhandled-exception path in the middle of a modal loop, and the dialog that caused it stays open. The test then probably hangs until something else times out, or it fails with a queue message that says nothing about which dialog appeared. Several tests build a `Dialogs` with no handlers at all and only count on message boxes, for example `new Dialogs { Answer = DialogResult.No }` and the bare `new Dialogs()`. For those tests, any unexpected form is exactly this case.

The second gap is the opposite case. `RegisterEngines` passes one handler and clicks `engineButton`. If that click someday opens no dialog, the handler never runs, `pending` still holds it, and `Dispose` only checks `failure`. The test goes on and fails later, or not at all, far from the real cause.

Here is the behaviour I want. A dialog that finds no handler left is closed straight away, so the modal loop returns and the test keeps going. Its type and title are remembered and reported on `Dispose`. A handler still in `pending` at `Dispose` is also reported, with a count. I do not want to assert inside the tick. An exception thrown there is the very problem I am fixing, because it lands outside the test's own stack. Collecting the facts and asserting in `Dispose` follows the pattern the class already uses for a handler's failed assertion.

To close the stray dialog I use `form.Close()`, the same call the handler-failure path makes. On a modal form this ends `ShowDialog` with Cancel, the neutral choice when nobody was meant to answer. I do not give it `Answer`, because that value is meant for message boxes and might be Yes or OK, which could make the code under test go ahead with something the test never meant to confirm. For the report, a small static helper describes the form by its type name and its `Text` in quotes. That is enough to tell a file dialog from one of the program's own windows.

`Dispose` checks in a fixed order. First comes `failure?.Throw()`, unchanged, because a handler's own assertion is the most specific message. Then it fails if any dialog went without a handler, listing them joined by commas. Then it fails if `pending` is not empty, with the message "N of M expected dialogs did not open". To give that message, I store the number of handlers passed to the constructor in a new `expected` field. I use xunit's `Assert.True` with a message, which the file already uses in `PumpUntil`.

There is one cost. When the `using` body itself throws, for example because an assertion fails before the awaited dialog could open, the new check in `Dispose` throws too and hides the first exception. The rethrow of `failure` already has the same weakness. In a well-written test the body only throws when something is wrong anyway, so I accept this. The message still points at the dialogs, and once the body's own problem is fixed, the underlying failure shows.

Dialogs that open late need one more thing. For tests driven by clicks, the dialog is modal, so by the time `Click` returns it has been shown, handled and closed, and `Dispose` sees an empty `pending`. When the code under test opens a dialog later, for instance after network work finishes, the `using` block could end before the dialog appears, and the new check would then complain about a dialog that was only slow. So I add a waiting method. It pumps events, the same way `PumpUntil` does, until no handler is pending and none is still running, or a handler failed, or 30 seconds pass. It asserts nothing itself. `Dispose` gives the verdict, so waiting and checking stay in one place. I cannot call `PumpUntil`, because it is a protected static member of `UiTest` and `Dialogs` is a separate class. The loop is only three lines, so repeating it is cheaper than moving it.

"Still running" needs a counter. The handler is taken from the queue in the tick but runs later, through `BeginInvoke`. Between those moments, `pending` is already empty while the work is not done. I increment `running` at the dequeue and decrement it in a `finally` around the handler call, so a handler that throws still counts down. The Windows Forms timer ticks on the UI thread and `BeginInvoke` also runs there, so the counter needs no locking.

Two examples. With `new Dialogs()` and code that opens an unexpected settings window titled "Settings": today the tick throws "Queue empty" and the window stays up. With the new lines, the window is closed with Cancel on the next tick, and `Dispose` fails with `dialogs without a handler: ` followed by the form's type name and `"Settings"`. With one handler, as `RegisterEngines` passes, and a click that opens nothing: today `Dispose` returns quietly. With the new lines it fails with "1 of 1 expected dialogs did not open".

The class summary says each other dialog goes in order to the next handler. That stays true, but I extend it to say what happens to a dialog with no handler left and to handlers no dialog reached, so the comment matches the behaviour. Message boxes are unchanged: they are still recorded and answered, and they never use a handler. So tests that see only message boxes, which appear to be most users of `Messages`, behave as before. Tests that pass as many handlers as dialogs open also behave exactly as today.

Tests should cover three cases: a `Dialogs` with no handlers that faces a non-message form and must fail on `Dispose` without hanging; a `Dialogs` with a handler whose dialog never opens; and a late dialog that the waiting method lets through before `Dispose` finds everything used.

@@ -13,17 +13,23 @@
 	/// <summary>
 	/// Answers the dialogs that the code under test opens: each message box is recorded and
 	/// answered with Answer, each other dialog is handed, in order, to the next handler.
+	/// A dialog that finds no handler left is closed, and it and every handler that no dialog
+	/// reached fail the test on Dispose, so that a test sees the dialogs it expects and no others.
 	/// </summary>
 	sealed class Dialogs : IDisposable {
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
 		private readonly Queue<Action<Form>> pending;
+		private readonly int expected; // the number of handlers, for the report on Dispose
+		private readonly List<string> unexpected = new List<string>(); // dialogs that found no handler left
+		private int running; // handlers taken from pending that have not returned yet
 		private readonly HashSet<Form> seen = new HashSet<Form>();
 		private readonly Timer timer = new Timer { Interval = 50 };
 		private ExceptionDispatchInfo failure; // a handler's failed assertion, thrown again on Dispose
 
 		public Dialogs(params Action<Form>[] handlers) {
 			pending = new Queue<Action<Form>>(handlers);
+			expected = handlers.Length;
 			timer.Tick += (s, e) => {
 				seen.RemoveWhere(form => !form.Visible); // a common dialog shows the same form each time
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
@@ -33,9 +39,15 @@
 						Messages.Add((string)text.GetValue(form));
 						form.DialogResult = Answer;
 					}
+					else if (pending.Count == 0) {
+						// more dialogs than handlers: close this one so that the test goes on, and fail on Dispose
+						unexpected.Add(Describe(form));
+						form.Close();
+					}
 					else {
 						// run after this tick, so that a dialog the handler opens is answered too
 						Action<Form> handler = pending.Dequeue();
+						running++;
 						form.BeginInvoke(new Action(() => {
 							try {
 								handler(form);
@@ -44,6 +56,9 @@
 								failure = failure ?? ExceptionDispatchInfo.Capture(ex);
 								form.Close();
 							}
+							finally {
+								running--;
+							}
 						}));
 					}
 				}
@@ -51,9 +66,28 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Pumps events until every handler has had its dialog and returned, a handler has failed,
+		/// or 30 seconds pass; for dialogs that the code under test opens later on. Dispose reports
+		/// the handlers that are still left.
+		/// </summary>
+		public void Wait() {
+			DateTime end = DateTime.Now.AddSeconds(30);
+			while ((pending.Count > 0 || running > 0) && failure == null && DateTime.Now < end) {
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+
 		public void Dispose() {
 			timer.Dispose();
 			failure?.Throw();
+			Assert.True(unexpected.Count == 0, "dialogs without a handler: " + string.Join(", ", unexpected));
+			Assert.True(pending.Count == 0, string.Format("{0} of {1} expected dialogs did not open", pending.Count, expected));
+		}
+
+		private static string Describe(Form form) {
+			return form.GetType().Name + " \"" + form.Text + "\"";
 		}
 	}
 
